CheckValue, Contains and ContainsOnly never match a binary or multi-string registry value, even when the expected array holds exactly what is stored. Callers are told that a correct key does not match. These checks should succeed when the stored and expected arrays have the same elements in the same order. Results for strings, numbers and missing values should stay as they are.

CheckValue reads the stored value with GetValue and decides the match with actualValue.Equals(value). That works for strings and boxed numbers, whose Equals compares content. It fails for the two registry kinds that come back as arrays: REG_BINARY as byte[] and REG_MULTI_SZ as string[]. Arrays inherit Equals from object, so the call only asks whether both references are the same instance. GetValue hands back its own array, which is never the one the caller built, so the answer is always false. The header comment says Contains and ContainsOnly share this test, so both inherit the fault.

Take a value stored as the bytes 1, 2, 3 and a call to CheckValue with new byte[] { 1, 2, 3 }. Today the two arrays are different objects and the result is false. With the new comparison both sides are recognised as byte[], their elements are compared in turn, and the result is true. A multi-string holding "a" and "b" checked against new[] { "b", "a" } is false today and stays false, now for a proper reason: the order differs.

I want the mend inside the shared test, not in Contains and ContainsOnly separately, because CheckValue is public and a direct caller meets the same problem. A small private helper, ValuesEqual, keeps the null rule in CheckValue and the comparison by kind in one place. System.Linq is already imported, so SequenceEqual does the element work. I considered a general structural comparer, but the registry returns only these two array types, and naming them makes the rule plain while leaving every other type on the existing Equals path. Converting both sides to text would be worse, since it would blur types that the present code deliberately keeps apart.

That strictness has to survive. A DWORD read back as int 1 must still not equal a long 1, and a string[] expected against a stored byte[] must fall through to Equals and give false. A missing value still reads as null and never matches. Elements of a multi-string are compared with the default string equality, which is case-sensitive like the plain string comparison. Two empty arrays now count as equal, which is right for an empty binary or multi-string value. The one visible change for callers is that checks against equal arrays turn from false to true; any code that relies on the constant false probably does so by accident, but that is worth checking. The header comment also needs mending, since it says matching is by Equals alone.

Tests should write a binary and a multi-string value to a scratch key and pin down a match on equal content, plus a mismatch on a changed element, a different length and a different order. They should cover CheckValue, Contains and ContainsOnly, and keep the int against long case and the missing value case at false.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on RegistryKey that clear, compare, copy and delete registry values and
  * subkeys. CheckValue is the shared test behind Contains and ContainsOnly, which match stored
- * values against expected name/value pairs by Equals. CopyValuesTo copies each value with its raw
- * kind. DeleteLastSubKeyTree uses SplitLastSubKey to open the parent of a path and delete the
- * final segment's tree.
+ * values against expected name/value pairs by Equals, or element by element for binary and
+ * multi-string values. CopyValuesTo copies each value with its raw kind. DeleteLastSubKeyTree uses
+ * SplitLastSubKey to open the parent of a path and delete the final segment's tree.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,27 @@
         {
             var actualValue = key.GetValue(name);
             // A missing value reads as null, so it never matches, even when null is the expected
-            // value. Equals on boxed values checks the type too, so a DWORD read back as int 1
-            // does not equal a long 1.
-            return actualValue != null && actualValue.Equals(value);
+            // value.
+            return actualValue != null && ValuesEqual(actualValue, value);
+        }
+
+        private static bool ValuesEqual(object actualValue, object expectedValue)
+        {
+            // REG_BINARY reads back as byte[] and REG_MULTI_SZ as string[]. Equals on arrays only
+            // compares references, so their elements are compared in order instead.
+            if (actualValue is byte[] actualBytes && expectedValue is byte[] expectedBytes)
+            {
+                return actualBytes.SequenceEqual(expectedBytes);
+            }
+
+            if (actualValue is string[] actualStrings && expectedValue is string[] expectedStrings)
+            {
+                return actualStrings.SequenceEqual(expectedStrings);
+            }
+
+            // Equals on boxed values checks the type too, so a DWORD read back as int 1 does not
+            // equal a long 1.
+            return actualValue.Equals(expectedValue);
         }
 
         public static bool ContainsOnly(this RegistryKey key, params (string name, object value)[] values)
